Tidy up how UpdateABFOLGE binds its numbered columns. The ABFLI fields with suffixes 1 to 5, ABFZUSATZ1 to 5, ABFFZUSATZKZ1 to 5 and the two ABFBLOCKKZ columns are each bound on a line of their own, and every line repeats the column name twice. A wrong digit in one of those copies would write one column's value into another, and it is hard to spot in review. Each numbered group should be stated once, with the comments still accurate. The UPDATE statement, the parameter names, values and order, and any exceptions must stay the same for callers.

The binding code for option 1 writes one statement per column, and each statement carries the column name twice: once as the parameter name and once as the DataRow indexer. For columns with unrelated names that is tolerable. For the numbered ones it is the same text over and over with only a digit changing. The ABFLI group alone has seven fields times five suffixes, so thirty-five nearly identical statements, and ABFZUSATZ, ABFFZUSATZKZ and ABFBLOCKKZ add another twelve.

The real risk is a mismatched digit. If someone copies the suffix 3 lines to repair suffix 4 and leaves one indexer reading ABFLIART3 while the parameter is named ABFLIART4, nothing complains. Both names exist, the statement is fully bound, and the row quietly gets the wrong value. The present lines are correct, as far as I can check them name by name, so this is not a bug fix. It is about removing the place where such a bug would hide.

What varies within a group is only the prefix and the number, so I describe a group by its prefixes and its highest number and let a small private method do the rest. It builds the column name once into a local and uses that local both for the parameter and for the row lookup. With a single string feeding both sides, the two can no longer drift apart. The method is static because it needs only the command, the row, the count and the prefixes. I put the table name into its own name, since the class is partial and a general name is more likely to clash with a member elsewhere.

Order matters to me even though it probably does not matter to Oracle. The SQL uses named placeholders, so the sequence of parameters should not affect which value goes where. But the sequence decides which missing column is noticed first, and I want that unchanged. The ABFLI statements run through all seven fields for suffix 1, then all seven for suffix 2, and so on. So the outer loop has to be the number and the inner loop the prefix. The other nesting would bind ABFLIAFOLGE1 to ABFLIAFOLGE5 first and change the order.

The same thought explains why ABFZUSATZ and ABFFZUSATZKZ get a call each. Today all five ABFZUSATZ values are bound before the first ABFFZUSATZKZ value. Passing both prefixes in one call would interleave them, ABFZUSATZ1 followed by ABFFZUSATZKZ1. It would probably work just as well, but it would be a needless difference, and two calls also leave room for the comment about the doubled F exactly where it is useful.

Take a row where ABFLIART3 holds the text "A" and ABFLIMIUZ3 holds the decimal 12.5. The present lines add a parameter ABFLIART3 with the value "A" and a parameter ABFLIMIUZ3 with the text that ToString gives under the current culture, "12.5" or "12,5". Under the new code the loop reaches number 3, joins it to the prefixes "ABFLIART" and "ABFLIMIUZ", and gets the same two names. The type is still OracleType.NVarChar and the value still comes from ToString on the cell, so the same two parameters come out. A DBNull cell becomes an empty string in both cases.

Now take a row whose table lacks ABFLIMIUZ2. At present the seven suffix 1 values are bound, then ABFLIAFOLGE2 and ABFLIART2, and then the indexer throws an ArgumentException for ABFLIMIUZ2. With the loops the same nine columns are done before it, the same name is looked up, and the same exception leaves the method. Connect2Proxy comes later in the method, so the command is not sent in either case.

I considered going further and deriving every parameter from the DataRow's own columns, or from one big list of names that also produces the SET clause. The first would bind whatever the row happens to contain, including columns the SQL does not mention, and it would change how a row with a missing column fails. The second would rebuild the SQL text, which is a much larger step for a statement that works. Leaving the SQL literal alone keeps this limited to the part where the repetition is mechanical. The unnumbered columns stay as individual statements for the same reason.

The counts deserve care, since they are now written as numbers instead of being implied by the lines. The SET list has suffixes 1 to 5 for the ABFLI fields, ABFZUSATZ and ABFFZUSATZKZ, and only 1 and 2 for ABFBLOCKKZ. So three calls pass 5 and the last passes 2, and the loop includes its upper bound. One too few would leave a placeholder unbound, which Oracle rejects. One too many would look up a column such as ABFBLOCKKZ3, which the row most likely does not have.

Several comments have to follow. The one above the SQL tells the reader that a new column needs a Parameters.Add line, which is no longer the whole story for numbered columns. The remarks on the second, third, fourth and fifth ABFLI blocks lose their subject. I also correct the remark before ABFZUSTAND that there are no more numbered groups from there to the end. It is wrong already, because ABFBLOCKKZ1 and ABFBLOCKKZ2 come later.

Callers should notice nothing. The signature of UpdateABFOLGE is untouched, a call such as UpdateABFOLGE(myRow, 1) in the class's own code still compiles and does the same work, and the extension step still runs last with the same arguments. The new method is private, so nothing is added to the public surface.

A test should pin down the mapping and not the loops. The most telling one gives every numbered column of an existing row its own distinct value, short enough for the column, calls UpdateABFOLGE, reads the row back and compares column by column. Distinct values matter, because equal ones would hide a swap between suffixes or between fields. ABFBLOCKKZ2 and the suffix 5 fields are worth asserting by name, since a wrong bound would show there first. A second case could drop ABFLIMIUZ2 from the row's table and check that the ArgumentException still comes and the stored row is unchanged.

@@ -43,8 +43,8 @@
                     // it is matched on and the key stays unchanged. For example, if the row holds
                     // ABFAUFKRS "AB" and ABFAUFLFD "000123", only the table row with exactly those
                     // texts and the matching other three keys is rewritten. Adding a column takes
-                    // three matching edits: this list, a Parameters.Add line with the same name,
-                    // and a column of that name in the DataRow.
+                    // three matching edits: this list, a parameter of the same name (numbered
+                    // columns go through BindNumberedABFOLGE), and a DataRow column of that name.
                     command.CommandText =
                             @"UPDATE ABFOLGE SET ABFMANDANT=:ABFMANDANT,ABFAUFKRS=:ABFAUFKRS,ABFAUFLFD=:ABFAUFLFD,ABFAUFPOS=:ABFAUFPOS,ABFAFOLGE=:ABFAFOLGE,ABFAENDZL=:ABFAENDZL,ABFAENDBEN=:ABFAENDBEN,ABFAENDDAT=:ABFAENDDAT,ABFNEUBEN=:ABFNEUBEN,ABFNEUDAT=:ABFNEUDAT,ABFPLANKZ=:ABFPLANKZ,ABFKSTKRS=:ABFKSTKRS,ABFKST=:ABFKST,ABFSPLPOS=:ABFSPLPOS,ABFAGANG=:ABFAGANG,ABFBZAGANG=:ABFBZAGANG,ABFMTYP=:ABFMTYP,ABFLIEFNR=:ABFLIEFNR,ABFMNRKRS=:ABFMNRKRS,ABFMLFDNR=:ABFMLFDNR,ABFMPOS=:ABFMPOS,ABFMPLPOS=:ABFMPLPOS,ABFMANUELKZ=:ABFMANUELKZ,ABFPARALKZ=:ABFPARALKZ,ABFSOLLSTK=:ABFSOLLSTK,ABFSOLLMG=:ABFSOLLMG,ABFSOLLME=:ABFSOLLME,ABFSOLLMTR=:ABFSOLLMTR,ABFLAEAEND=:ABFLAEAEND,ABFGEWAEND=:ABFGEWAEND,ABFBASMGE=:ABFBASMGE,ABFME=:ABFME,ABFFIX=:ABFFIX,ABFAGRVON=:ABFAGRVON,ABFAGRBIS=:ABFAGRBIS,ABFMASCHANZ=:ABFMASCHANZ,ABFMASCHZE=:ABFMASCHZE,ABFMASCHZT=:ABFMASCHZT,ABFLIAFOLGE1=:ABFLIAFOLGE1,ABFLIART1=:ABFLIART1,ABFLIMIUZ1=:ABFLIMIUZ1,ABFLIMAUZ1=:ABFLIMAUZ1,ABFLIMIWM1=:ABFLIMIWM1,ABFLIABS1=:ABFLIABS1,ABFLIABSZE1=:ABFLIABSZE1,ABFLIAFOLGE2=:ABFLIAFOLGE2,ABFLIART2=:ABFLIART2,ABFLIMIUZ2=:ABFLIMIUZ2,ABFLIMAUZ2=:ABFLIMAUZ2,ABFLIMIWM2=:ABFLIMIWM2,ABFLIABS2=:ABFLIABS2,ABFLIABSZE2=:ABFLIABSZE2,ABFLIAFOLGE3=:ABFLIAFOLGE3,ABFLIART3=:ABFLIART3,ABFLIMIUZ3=:ABFLIMIUZ3,ABFLIMAUZ3=:ABFLIMAUZ3,ABFLIMIWM3=:ABFLIMIWM3,ABFLIABS3=:ABFLIABS3,ABFLIABSZE3=:ABFLIABSZE3,ABFLIAFOLGE4=:ABFLIAFOLGE4,ABFLIART4=:ABFLIART4,ABFLIMIUZ4=:ABFLIMIUZ4,ABFLIMAUZ4=:ABFLIMAUZ4,ABFLIMIWM4=:ABFLIMIWM4,ABFLIABS4=:ABFLIABS4,ABFLIABSZE4=:ABFLIABSZE4,ABFLIAFOLGE5=:ABFLIAFOLGE5,ABFLIART5=:ABFLIART5,ABFLIMIUZ5=:ABFLIMIUZ5,ABFLIMAUZ5=:ABFLIMAUZ5,ABFLIMIWM5=:ABFLIMIWM5,ABFLIABS5=:ABFLIABS5,ABFLIABSZE5=:ABFLIABSZE5,ABFPERSANZ=:ABFPERSANZ,ABFPERSZE=:ABFPERSZE,ABFPERSZT=:ABFPERSZT,ABFPERSMB=:ABFPERSMB,ABFRUESTZE=:ABFRUESTZE,ABFRUESTZT=:ABFRUESTZT,ABFRPERSZT=:ABFRPERSZT,ABFANZMA=:ABFANZMA,ABFFAKTOR=:ABFFAKTOR,ABFFAKTORBLG=:ABFFAKTORBLG,ABFABEARBZT=:ABFABEARBZT,ABFARUESTZT=:ABFARUESTZT,ABFAMASCHZT=:ABFAMASCHZT,ABFAPERSZT=:ABFAPERSZT,ABFANZAF=:ABFANZAF,ABFVERWZE=:ABFVERWZE,ABFVERWZTV=:ABFVERWZTV,ABFVERWZTB=:ABFVERWZTB,ABFVLFZT=:ABFVLFZT,ABFVLFZTZE=:ABFVLFZTZE,ABFSOLLSTART=:ABFSOLLSTART,ABFSOLLDAT=:ABFSOLLDAT,ABFSOLLSTARTA=:ABFSOLLSTARTA,ABFSOLLDATA=:ABFSOLLDATA,ABFFIXTERM=:ABFFIXTERM,ABFRUECKKZ=:ABFRUECKKZ,ABFKENNUNG=:ABFKENNUNG,ABFSONDERKZ=:ABFSONDERKZ,ABFZUSATZ1=:ABFZUSATZ1,ABFZUSATZ2=:ABFZUSATZ2,ABFZUSATZ3=:ABFZUSATZ3,ABFZUSATZ4=:ABFZUSATZ4,ABFZUSATZ5=:ABFZUSATZ5,ABFFZUSATZKZ1=:ABFFZUSATZKZ1,ABFFZUSATZKZ2=:ABFFZUSATZKZ2,ABFFZUSATZKZ3=:ABFFZUSATZKZ3,ABFFZUSATZKZ4=:ABFFZUSATZKZ4,ABFFZUSATZKZ5=:ABFFZUSATZKZ5,ABFZUSTAND=:ABFZUSTAND,ABFFERTIG=:ABFFERTIG,ABFMATABR=:ABFMATABR,ABFDOMPART=:ABFDOMPART,ABFLAGPLKZ=:ABFLAGPLKZ,ABFLO=:ABFLO,ABFLB=:ABFLB,ABFLP=:ABFLP,ABFAUFBKZ=:ABFAUFBKZ,ABFPRUEFANW=:ABFPRUEFANW,ABFPROBE=:ABFPROBE,ABFSPSTA=:ABFSPSTA,ABFSPGRD=:ABFSPGRD,ABFMEKOPFKZ=:ABFMEKOPFKZ,ABFSTATUS=:ABFSTATUS,ABFRUECKMKZ=:ABFRUECKMKZ,ABFRAFOLGE=:ABFRAFOLGE,ABFRUECKDAT=:ABFRUECKDAT,ABFRUECKZT=:ABFRUECKZT,ABFIMNRKRS=:ABFIMNRKRS,ABFIMLFDNR=:ABFIMLFDNR,ABFIMPOS=:ABFIMPOS,ABFISTK=:ABFISTK,ABFIMG=:ABFIMG,ABFIMTR=:ABFIMTR,ABFIDIFFMG=:ABFIDIFFMG,ABFISTARTDAT=:ABFISTARTDAT,ABFISTARTZT=:ABFISTARTZT,ABFIENDDAT=:ABFIENDDAT,ABFIENDZT=:ABFIENDZT,ABFANZTLG=:ABFANZTLG,ABFRETOURKZ=:ABFRETOURKZ,ABFREAUFKRS=:ABFREAUFKRS,ABFREAUFLFD=:ABFREAUFLFD,ABFREAUFPOS=:ABFREAUFPOS,ABFSTUFE=:ABFSTUFE,ABFWERK=:ABFWERK,ABFANRKRS=:ABFANRKRS,ABFALFDNR=:ABFALFDNR,ABFSAFOLGE=:ABFSAFOLGE,ABFAEVOR=:ABFAEVOR,ABFEINSTKA=:ABFEINSTKA,ABFBANRKRS=:ABFBANRKRS,ABFBALFDNR=:ABFBALFDNR,ABFEVARHNR=:ABFEVARHNR,ABFEVARUNR=:ABFEVARUNR,ABFRUESTFAM=:ABFRUESTFAM,ABFBNRKRS=:ABFBNRKRS,ABFBLFDNR=:ABFBLFDNR,ABFBPOS=:ABFBPOS,ABFVONMOD=:ABFVONMOD,ABFBISMOD=:ABFBISMOD,ABFBLOCKKZ1=:ABFBLOCKKZ1,ABFBLOCKKZ2=:ABFBLOCKKZ2,ABFPAPIERKZ=:ABFPAPIERKZ,ABFKALKKZ=:ABFKALKKZ,ABFALTKSTKZ=:ABFALTKSTKZ,ABFBDEKEN=:ABFBDEKEN,ABFPRIO=:ABFPRIO,ABFSTATKZ=:ABFSTATKZ,ABFPROZMG=:ABFPROZMG,ABFMLMG=:ABFMLMG,ABFQUALI=:ABFQUALI,ABFLGRP=:ABFLGRP,ABFLART=:ABFLART,ABFLZDR=:ABFLZDR,ABFPRBMGZT=:ABFPRBMGZT,ABFZEITLN=:ABFZEITLN,ABFPENETTO=:ABFPENETTO,ABFPLKOST=:ABFPLKOST,ABFLABDIPS=:ABFLABDIPS,ABFNBREP=:ABFNBREP,ABFAGENTF=:ABFAGENTF,ABFBAFOLGE=:ABFBAFOLGE WHERE    ABFMANDANT=:ABFMANDANT AND ABFAUFKRS=:ABFAUFKRS  AND ABFAUFLFD=:ABFAUFLFD AND ABFAUFPOS=:ABFAUFPOS AND ABFAFOLGE=:ABFAFOLGE " ;
                     /* 2.4.29 ¼ÓÈë²ÎÊý*/
@@ -120,50 +120,11 @@
                     command.Parameters.Add("ABFMASCHANZ", OracleType.NVarChar).Value = dwData["ABFMASCHANZ"].ToString();
                     command.Parameters.Add("ABFMASCHZE", OracleType.NVarChar).Value = dwData["ABFMASCHZE"].ToString();
                     command.Parameters.Add("ABFMASCHZT", OracleType.NVarChar).Value = dwData["ABFMASCHZT"].ToString();
-                    // The next five blocks repeat the same seven fields with suffixes 1 to 5. Each
-                    // block must stay complete. If a SET placeholder has no parameter of its name,
+                    // These seven fields repeat with suffixes 1 to 5. The count and the prefixes
+                    // must cover the SET list. If a SET placeholder has no parameter of its name,
                     // the variable stays unbound and Oracle rejects the whole statement.
-                    command.Parameters.Add("ABFLIAFOLGE1", OracleType.NVarChar).Value = dwData["ABFLIAFOLGE1"].ToString();
-                    command.Parameters.Add("ABFLIART1", OracleType.NVarChar).Value = dwData["ABFLIART1"].ToString();
-                    command.Parameters.Add("ABFLIMIUZ1", OracleType.NVarChar).Value = dwData["ABFLIMIUZ1"].ToString();
-                    command.Parameters.Add("ABFLIMAUZ1", OracleType.NVarChar).Value = dwData["ABFLIMAUZ1"].ToString();
-                    command.Parameters.Add("ABFLIMIWM1", OracleType.NVarChar).Value = dwData["ABFLIMIWM1"].ToString();
-                    command.Parameters.Add("ABFLIABS1", OracleType.NVarChar).Value = dwData["ABFLIABS1"].ToString();
-                    command.Parameters.Add("ABFLIABSZE1", OracleType.NVarChar).Value = dwData["ABFLIABSZE1"].ToString();
-                    // Second block of the suffixed group. The suffix 2 must match across the SQL
-                    // placeholder, the parameter name and the DataRow column.
-                    command.Parameters.Add("ABFLIAFOLGE2", OracleType.NVarChar).Value = dwData["ABFLIAFOLGE2"].ToString();
-                    command.Parameters.Add("ABFLIART2", OracleType.NVarChar).Value = dwData["ABFLIART2"].ToString();
-                    command.Parameters.Add("ABFLIMIUZ2", OracleType.NVarChar).Value = dwData["ABFLIMIUZ2"].ToString();
-                    command.Parameters.Add("ABFLIMAUZ2", OracleType.NVarChar).Value = dwData["ABFLIMAUZ2"].ToString();
-                    command.Parameters.Add("ABFLIMIWM2", OracleType.NVarChar).Value = dwData["ABFLIMIWM2"].ToString();
-                    command.Parameters.Add("ABFLIABS2", OracleType.NVarChar).Value = dwData["ABFLIABS2"].ToString();
-                    command.Parameters.Add("ABFLIABSZE2", OracleType.NVarChar).Value = dwData["ABFLIABSZE2"].ToString();
-                    // Third block, with the same seven fields and suffix 3.
-                    command.Parameters.Add("ABFLIAFOLGE3", OracleType.NVarChar).Value = dwData["ABFLIAFOLGE3"].ToString();
-                    command.Parameters.Add("ABFLIART3", OracleType.NVarChar).Value = dwData["ABFLIART3"].ToString();
-                    command.Parameters.Add("ABFLIMIUZ3", OracleType.NVarChar).Value = dwData["ABFLIMIUZ3"].ToString();
-                    command.Parameters.Add("ABFLIMAUZ3", OracleType.NVarChar).Value = dwData["ABFLIMAUZ3"].ToString();
-                    command.Parameters.Add("ABFLIMIWM3", OracleType.NVarChar).Value = dwData["ABFLIMIWM3"].ToString();
-                    command.Parameters.Add("ABFLIABS3", OracleType.NVarChar).Value = dwData["ABFLIABS3"].ToString();
-                    command.Parameters.Add("ABFLIABSZE3", OracleType.NVarChar).Value = dwData["ABFLIABSZE3"].ToString();
-                    // Fourth block, with the same seven fields and suffix 4.
-                    command.Parameters.Add("ABFLIAFOLGE4", OracleType.NVarChar).Value = dwData["ABFLIAFOLGE4"].ToString();
-                    command.Parameters.Add("ABFLIART4", OracleType.NVarChar).Value = dwData["ABFLIART4"].ToString();
-                    command.Parameters.Add("ABFLIMIUZ4", OracleType.NVarChar).Value = dwData["ABFLIMIUZ4"].ToString();
-                    command.Parameters.Add("ABFLIMAUZ4", OracleType.NVarChar).Value = dwData["ABFLIMAUZ4"].ToString();
-                    command.Parameters.Add("ABFLIMIWM4", OracleType.NVarChar).Value = dwData["ABFLIMIWM4"].ToString();
-                    command.Parameters.Add("ABFLIABS4", OracleType.NVarChar).Value = dwData["ABFLIABS4"].ToString();
-                    command.Parameters.Add("ABFLIABSZE4", OracleType.NVarChar).Value = dwData["ABFLIABSZE4"].ToString();
-                    // Fifth and last suffixed block. No suffix 6 exists in the SET list, so adding
-                    // one means editing the SQL, the parameters and the DataRow source together.
-                    command.Parameters.Add("ABFLIAFOLGE5", OracleType.NVarChar).Value = dwData["ABFLIAFOLGE5"].ToString();
-                    command.Parameters.Add("ABFLIART5", OracleType.NVarChar).Value = dwData["ABFLIART5"].ToString();
-                    command.Parameters.Add("ABFLIMIUZ5", OracleType.NVarChar).Value = dwData["ABFLIMIUZ5"].ToString();
-                    command.Parameters.Add("ABFLIMAUZ5", OracleType.NVarChar).Value = dwData["ABFLIMAUZ5"].ToString();
-                    command.Parameters.Add("ABFLIMIWM5", OracleType.NVarChar).Value = dwData["ABFLIMIWM5"].ToString();
-                    command.Parameters.Add("ABFLIABS5", OracleType.NVarChar).Value = dwData["ABFLIABS5"].ToString();
-                    command.Parameters.Add("ABFLIABSZE5", OracleType.NVarChar).Value = dwData["ABFLIABSZE5"].ToString();
+                    BindNumberedABFOLGE(command, dwData, 5, "ABFLIAFOLGE", "ABFLIART", "ABFLIMIUZ",
+                        "ABFLIMAUZ", "ABFLIMIWM", "ABFLIABS", "ABFLIABSZE");
                     // Binding returns to single, unsuffixed fields, each still read by the same
                     // name from the DataRow.
                     command.Parameters.Add("ABFPERSANZ", OracleType.NVarChar).Value = dwData["ABFPERSANZ"].ToString();
@@ -198,23 +159,15 @@
                     command.Parameters.Add("ABFRUECKKZ", OracleType.NVarChar).Value = dwData["ABFRUECKKZ"].ToString();
                     command.Parameters.Add("ABFKENNUNG", OracleType.NVarChar).Value = dwData["ABFKENNUNG"].ToString();
                     command.Parameters.Add("ABFSONDERKZ", OracleType.NVarChar).Value = dwData["ABFSONDERKZ"].ToString();
-                    // The five ABFZUSATZ fields follow the numbered pattern of the suffixed blocks
-                    // above, with one field per suffix.
-                    command.Parameters.Add("ABFZUSATZ1", OracleType.NVarChar).Value = dwData["ABFZUSATZ1"].ToString();
-                    command.Parameters.Add("ABFZUSATZ2", OracleType.NVarChar).Value = dwData["ABFZUSATZ2"].ToString();
-                    command.Parameters.Add("ABFZUSATZ3", OracleType.NVarChar).Value = dwData["ABFZUSATZ3"].ToString();
-                    command.Parameters.Add("ABFZUSATZ4", OracleType.NVarChar).Value = dwData["ABFZUSATZ4"].ToString();
-                    command.Parameters.Add("ABFZUSATZ5", OracleType.NVarChar).Value = dwData["ABFZUSATZ5"].ToString();
+                    // The five ABFZUSATZ fields follow the same numbered pattern as the suffixed
+                    // fields above, with one field per suffix.
+                    BindNumberedABFOLGE(command, dwData, 5, "ABFZUSATZ");
                     // These names begin with ABFF, not ABF. The doubled letter must appear the
                     // same way in the placeholder, the parameter name and the DataRow column, or
                     // the bind or the row lookup fails.
-                    command.Parameters.Add("ABFFZUSATZKZ1", OracleType.NVarChar).Value = dwData["ABFFZUSATZKZ1"].ToString();
-                    command.Parameters.Add("ABFFZUSATZKZ2", OracleType.NVarChar).Value = dwData["ABFFZUSATZKZ2"].ToString();
-                    command.Parameters.Add("ABFFZUSATZKZ3", OracleType.NVarChar).Value = dwData["ABFFZUSATZKZ3"].ToString();
-                    command.Parameters.Add("ABFFZUSATZKZ4", OracleType.NVarChar).Value = dwData["ABFFZUSATZKZ4"].ToString();
-                    command.Parameters.Add("ABFFZUSATZKZ5", OracleType.NVarChar).Value = dwData["ABFFZUSATZKZ5"].ToString();
-                    // Unsuffixed fields resume here. From this point to the end there are no more
-                    // numbered groups.
+                    BindNumberedABFOLGE(command, dwData, 5, "ABFFZUSATZKZ");
+                    // Unsuffixed fields resume here. The only numbered group after this point is
+                    // ABFBLOCKKZ.
                     command.Parameters.Add("ABFZUSTAND", OracleType.NVarChar).Value = dwData["ABFZUSTAND"].ToString();
                     command.Parameters.Add("ABFFERTIG", OracleType.NVarChar).Value = dwData["ABFFERTIG"].ToString();
                     command.Parameters.Add("ABFMATABR", OracleType.NVarChar).Value = dwData["ABFMATABR"].ToString();
@@ -278,8 +231,7 @@
                     command.Parameters.Add("ABFBISMOD", OracleType.NVarChar).Value = dwData["ABFBISMOD"].ToString();
                     // The two ABFBLOCKKZ fields are numbered 1 and 2 only. Their names must match
                     // the SQL exactly, like the other suffixed fields.
-                    command.Parameters.Add("ABFBLOCKKZ1", OracleType.NVarChar).Value = dwData["ABFBLOCKKZ1"].ToString();
-                    command.Parameters.Add("ABFBLOCKKZ2", OracleType.NVarChar).Value = dwData["ABFBLOCKKZ2"].ToString();
+                    BindNumberedABFOLGE(command, dwData, 2, "ABFBLOCKKZ");
                     command.Parameters.Add("ABFPAPIERKZ", OracleType.NVarChar).Value = dwData["ABFPAPIERKZ"].ToString();
                     command.Parameters.Add("ABFKALKKZ", OracleType.NVarChar).Value = dwData["ABFKALKKZ"].ToString();
                     command.Parameters.Add("ABFALTKSTKZ", OracleType.NVarChar).Value = dwData["ABFALTKSTKZ"].ToString();
@@ -321,5 +273,19 @@
             // step.
             UpdateABFOLGE_EXT(dwData, "50.24");
         }
+
+        // Binds the columns named prefix + number, for the numbers 1 to count. All prefixes of
+        // one number are bound, in the order passed, before the next number starts.
+        private static void BindNumberedABFOLGE(OracleCommand command, DataRow dwData, int count, params string[] prefixes)
+        {
+            for (int number = 1; number <= count; number++)
+            {
+                foreach (string prefix in prefixes)
+                {
+                    string column = prefix + number;
+                    command.Parameters.Add(column, OracleType.NVarChar).Value = dwData[column].ToString();
+                }
+            }
+        }
     }
 }
